The notification sound picker can only narrow its list by category. With a long sound library, finding one sound by name means scrolling through every row of the chosen category. When a category has no sounds, the list is simply blank, with no word about why.

The picker should offer a search box, ready for the dialog to place, that narrows the rows by typed words on top of the category. Enter should pick and play the first remaining sound. Escape should clear the search. An empty result should say why nothing is listed.

Today the sound picker filters only by category. ShowTiles clears the tiles panel and rebuilds one row per sound in window.notificationSounds that passes InCategory. InCategory lets everything through at index 0 and otherwise compares sound.Category with the selected combo string. Each row holds a radio button in the "notification-sound" group and a Play button, and CategoryChanged just calls ShowTiles again. With "all categories" selected, the user sees the whole library with no way to jump to a sound whose name they already know. When the chosen category has no sounds, the loop adds nothing and the panel is left empty, which looks like a broken dialog.

I want a text filter that works together with the category filter rather than replacing it. The natural seam is the Where chain in ShowTiles. InCategory is already a predicate over NotificationSound, so a second predicate, MatchesSearch, can be chained after it. That keeps the category logic untouched, and a sound must pass both to get a row. I prefer this to folding the search into InCategory. InCategory has a clear meaning tied to the combo index, and mixing the two would make it harder to reason about index 0.

The search box is a new piece of state on the helper. Apart from playback, choice and shown, every other field of SoundPicker is filled by whoever builds the dialog, and those are declared null!. A search box that is null! would crash pickers built by code that does not know about it. So search is declared as a nullable TextBox, and every read goes through search?.Text. An absent box therefore behaves exactly like an empty one, and existing construction code keeps working unchanged. To save the dialog builder from wiring handlers by hand, the picker gets a CreateSearchBox method. It creates the TextBox with a localized watermark and an automation name, subscribes TextChanged and KeyDown, stores the box in search and returns it. The builder only has to place the returned control above the list. Creating the box inside the picker also guarantees the handlers are attached exactly once.

Matching rules: the text is split on whitespace with RemoveEmptyEntries, which is what passing a null separator array to Split does. Every resulting word must appear in either the sound's name or its category, compared with StringComparison.OrdinalIgnoreCase. Requiring every word lets the user type a category word and a name fragment together and still narrow the list. Checking the category too means a search can stand in for the combo. A blank search or a missing box gives zero terms, and the loop over terms falls through to true, so every sound passes. Take a sound named "Chime" in category "Classic". Today, with category index 0, it always shows and nothing can hide it. With the new lines, searching "chi" keeps it because "Chime" contains "chi" ignoring case. "classic chi" also keeps it, since "classic" hits the category and "chi" hits the name. "classic bell" hides it, because "bell" appears in neither.

For the keyboard, ShowTiles now records the rows it builds. A field shown holds, in list order, the sound and its radio button for every row added, and it is cleared at the start of each rebuild alongside tiles.Children. I record the pair at the moment the row is built rather than digging through tiles.Children later. The empty-state TextBlock would otherwise have to be told apart from real rows, and casting Grid children by position would be fragile. Enter in the search box then looks at the first entry of shown. If its radio button is not yet checked, the button is set to checked. That fires the row's existing IsCheckedChanged handler, which records choice and calls Preview, so Enter behaves exactly like clicking that row. If the button is already checked, setting it again would fire nothing, so Preview is called directly and the user still hears the sound. When shown is empty, Enter is left unhandled.

Escape clears the search when it holds text, and the event is marked handled so the dialog stays open. Clearing Text raises TextChanged, and SearchChanged rebuilds the list, so the full category comes back without a separate call. When the search is already empty, Escape is not handled, and whatever the dialog does with Escape still applies. I use a property pattern on search, requiring a non-null box whose Text has a length above zero. That gives the compiler a non-null search in the branch without a null-forgiving operator.

The empty state goes at the end of ShowTiles. When shown has no entries after the loop, one dimmed TextBlock is added to tiles. Its text depends on whether any search words are present: "No sounds match the search." when the user typed something, and "No sounds in this category." otherwise. The strings go through Localization.T like every other visible string here. New keys probably fall back to the English text until translated. Because the message is a TextBlock rather than a Grid with a radio button, it never appears in shown, so Enter cannot act on it.

Filtering interacts with choice, and I am careful here. ShowTiles only decides which rows are visible. A row is still checked exactly when its sound id equals choice, and nothing in the new code assigns choice except the existing IsCheckedChanged handler. If the user picks a sound and then types a search that hides it, choice keeps that id, and Save still writes it to window.settings.NotificationSound. Clearing the search shows the row again, still checked. The "character" and "random" paths through OriginalChanged and RandomChanged also rebuild through ShowTiles, so the current search is applied there too, which is what a user would expect.

Preview is unchanged. Enter reuses it, so an earlier preview is disposed before a new one starts, and a playback failure still replaces the note text. DialogClosed still disposes the last playback however the dialog closes. The search box adds no second playback path.

The class summary needs a sentence about the optional search and how it combines with the category. The ShowTiles summary needs to mention shown and the empty-state line, because it currently describes only the checked state. The new handlers and the matching rule get short summaries in the same style as the neighbouring members. KeyEventArgs and Key live in Avalonia.Input, which the file does not import yet, so that using is added. TextChangedEventArgs is in Avalonia.Controls, which is already imported.

Edge cases I have considered: leading, trailing or repeated spaces produce no empty terms, because RemoveEmptyEntries drops them. A search made only of spaces acts like no search, and the empty state, if reached, names the category rather than the search. Typing while a category with no sounds is selected also keeps the empty state, worded for the search. Every keystroke rebuilds the rows, but that is what CategoryChanged already does, and building the rows starts no preview because IsChecked is set before the handler is attached.

A test should pin down several cases. A sound is kept when every word hits its name or category in any letter case, and dropped when one word hits neither. A picker with no search box still lists the whole category. The empty panel shows the right one of the two messages. Enter on a non-empty list leaves choice equal to the first listed sound's id, and it plays even when that row was already checked. Escape on a non-empty search clears it, restores the full list and marks the event handled. Escape on an empty search leaves the event unhandled. Finally, a choice hidden by the search is still what Save writes.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// choice holds either a sound id or one of the special values "character" and "random". At
-    /// most one preview playback is kept, in playback.
+    /// most one preview playback is kept, in playback. search is optional; when it is set, the
+    /// words typed in it narrow the rows on top of the category filter.
     /// </summary>
     private sealed class SoundPicker
     {
@@ -276,6 +278,22 @@
         public RadioButton original = null!;
         public RadioButton random = null!;
         public Window dialog = null!;
+        public TextBox? search;
+        public List<(NotificationSound Sound, RadioButton Select)> shown = new();
+
+        /// <summary>
+        /// Builds the search box, wires its handlers and keeps it in search. The caller only has
+        /// to place the returned control in the dialog.
+        /// </summary>
+        internal TextBox CreateSearchBox()
+        {
+            string label = Localization.T("Search sounds");
+            search = new TextBox { Watermark = label };
+            AutomationProperties.SetName(search, label);
+            search.TextChanged += SearchChanged;
+            search.KeyDown += SearchKeyDown;
+            return search;
+        }
 
         /// <summary>
         /// Any earlier preview is disposed before a new one starts. On failure, the error message
@@ -299,12 +317,15 @@
         /// <summary>
         /// Rebuilds every row from scratch. A radio button starts checked only when its sound id
         /// equals choice, so after "character" or "random" is picked no row is checked. The shared
-        /// group name keeps the rows mutually exclusive.
+        /// group name keeps the rows mutually exclusive. Only sounds passing both the category and
+        /// the search are listed, and they are kept in shown in list order. Hiding a sound does
+        /// not change choice. When nothing passes, a single line says why the list is empty.
         /// </summary>
         internal void ShowTiles()
         {
             tiles.Children.Clear();
-            foreach (NotificationSound sound in window.notificationSounds.Where(InCategory))
+            shown.Clear();
+            foreach (NotificationSound sound in window.notificationSounds.Where(InCategory).Where(MatchesSearch))
             {
                 Grid row = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10 };
                 RadioButton select = new()
@@ -325,11 +346,17 @@
                     }
                 };
                 row.Children.Add(select);
+                shown.Add((sound, select));
                 Button play = Ui.Button(Localization.T("Play"), () => Preview(sound), false);
                 Grid.SetColumn(play, 1);
                 row.Children.Add(play);
                 tiles.Children.Add(row);
             }
+            if (shown.Count == 0)
+            {
+                string empty = SearchTerms().Length > 0 ? "No sounds match the search." : "No sounds in this category.";
+                tiles.Children.Add(new TextBlock { Text = Localization.T(empty), Opacity = 0.7 });
+            }
         }
 
         /// <summary>
@@ -339,6 +366,24 @@
         internal bool InCategory(NotificationSound sound) =>
             categories.SelectedIndex == 0 || sound.Category == categories.SelectedItem as string;
 
+        /// <summary>
+        /// Every word typed in search must appear in the sound's name or category, ignoring case.
+        /// An absent or blank search matches every sound.
+        /// </summary>
+        internal bool MatchesSearch(NotificationSound sound)
+        {
+            foreach (string term in SearchTerms())
+            {
+                if (!sound.Name.Contains(term, StringComparison.OrdinalIgnoreCase) && !sound.Category.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal string[] SearchTerms() => (search?.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         internal void OriginalChanged(object? sender, RoutedEventArgs e)
         {
             if (original.IsChecked == true)
@@ -358,6 +403,35 @@
         }
 
         internal void CategoryChanged(object? sender, SelectionChangedEventArgs e) => ShowTiles();
+
+        internal void SearchChanged(object? sender, TextChangedEventArgs e) => ShowTiles();
+
+        /// <summary>
+        /// Enter picks the first listed sound the same way a click on its row does. When that row
+        /// is already checked, it is simply played again. Escape clears a non-empty search and
+        /// keeps the dialog open. With an empty search, Escape is left for the dialog.
+        /// </summary>
+        internal void SearchKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && shown.Count > 0)
+            {
+                (NotificationSound sound, RadioButton select) = shown[0];
+                if (select.IsChecked == true)
+                {
+                    Preview(sound);
+                }
+                else
+                {
+                    select.IsChecked = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && search is { Text: { Length: > 0 } })
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+        }
 
         internal void Cancel() => dialog.Close();
 
